Adding distribution routes to a post is slow when several are needed. Every route takes its own click on the new-route button, then a drop-off point, then a good, and afterwards the player has to return to the button. Shift-clicking the button should let the player add routes one after another: once a good is confirmed, picking the next drop-off point starts by itself for the same post, until the free slots the button showed at the click are used up. Cancelling at any step ends the run. A plain click must still add exactly one route.

Today a click on the button leads to exactly one route. The clicked handler asks the provider for the post and calls StartNewRouteAddition, which starts picking. The picked point goes to FinishDropOffPointSelection, which shows the good box, and a confirmed good reaches FinishGoodSelection. That method calls AddRoute, runs createdRouteCallback and ends. Nothing leads back to picking, so a post with three free slots needs three trips to the button.

The handler also has no idea how it was clicked. The clicked event on a UI Toolkit button carries no arguments, so a modifier key cannot be read there. The button's Clickable offers clickedWithEventInfo, which fires for the same activations and passes the triggering event along. Subscribing to that instead keeps one handler per button and gives me the Shift state of that very click. Reading the keyboard through UnityEngine's Input class would be shorter, but it depends on which input backend the project enables, so I prefer the event.

The event can arrive as a pointer event or as a mouse event depending on the UI Toolkit version, and both interfaces expose shiftKey. I check for each of them. An activation that is neither, such as a keyboard or gamepad submit, carries no Shift state that I read, so it counts as a plain click and adds one route, as it does now.

The run needs a limit. UpdateRemainingRouteSlots already receives the current and maximum counts, and the caller passes it the post's route count and its MaxRoutes. I keep the difference in a field there, next to the line that enables the button, so the limit always agrees with the label the player sees when clicking. The handler turns that into a number of routes to add: the free slots on Shift, one otherwise. The Shift value has a floor of one, because before the first update the field is still zero and a click should then do what it does today.

From there the number travels as a parameter through the same callbacks that already carry the post and createdRouteCallback. I considered a field for the running series, but it would have to be reset whenever picking is abandoned or the good box is closed without a choice. A captured value needs no such cleanup: if a completion callback never runs, the next round never starts. It also means that a later plain click cannot inherit a leftover count from an abandoned run.

FinishGoodSelection is where the loop closes. After AddRoute and createdRouteCallback it subtracts one and, if anything is left, calls StartNewRouteAddition again with the same post. The callback goes first so that the caller hears about each route before the next picking starts, once per route as before. The method has to stop being static, since it now calls an instance method. The next round goes through the same StartPicking call, so every point in a run is still checked by ValidateDropOffPoint, and the post is selected again as it is after a click.

Take a button that reads (1/3). Under the present lines, a click with or without Shift adds one route and stops. With the new lines a plain click passes 1, and after the route is added the remainder is 0, so nothing restarts. A Shift-click passes 2. After the first good the remainder is 1 and picking starts again, and after the second it is 0 and the run ends with the post full. At (2/3) a Shift-click passes 1 and behaves exactly like a plain one. At (3/3) the button is disabled, so no click gets through.

I count down from the value at the click instead of reading the field again after each route. Whether createdRouteCallback refreshes the slot count before it returns is the caller's business, and a stale value there could start one round too many. The price is that a slot freed by deleting a route in the middle of a run is not picked up, which only means the run ends a little early and the player clicks again.

One thing still has to be checked in the game: the next picking starts from inside the good box's confirm callback. If the box closes itself only after that callback, the picking tool is already active at that moment. This is probably harmless, but it deserves a try by hand.

A test should pin down that a plain click at (0/3) gives one AddRoute call, one callback and no second picking. A Shift-click at (1/3) should give two routes on the same post, two callbacks and then no further picking, even if the provider would return another post by then. A Shift-click whose good box is cancelled after the first route should leave just that one route, and a plain click afterwards should add a single one.

@@ -3,7 +3,9 @@
  * tool for DropOffPoint objects. Picking a point opens the good selection box, and confirming a
  * good adds the route and runs the caller's callback. Initialize must be called before
  * UpdateRemainingRouteSlots, since it caches the button. The post comes from a provider evaluated
- * at each click, not at initialization.
+ * at each click, not at initialization. A click with Shift held starts a series: after each
+ * confirmed good, picking starts again for the same post until the slots that were free at the
+ * click are used. Cancelling the picking or the good box ends the series.
  */
 using System;
 using Timberborn.DistributionSystem;
@@ -39,6 +41,9 @@
 
         private Button _button;
 
+        // Free slots as last shown on the button; zero until the first update.
+        private int _remainingRouteSlots;
+
         public NewDistributionRouteButton(GoodSelectionBox goodSelectionBox, ILoc loc, PickObjectTool pickObjectTool, SelectionManager selectionManager, ToolManager toolManager)
         {
             _goodSelectionBox = goodSelectionBox;
@@ -53,9 +58,12 @@
             _button = root.Q<Button>("NewRouteButton");
             // The provider is called on each click, so the route is added to whichever post it
             // returns at that moment.
-            _button.clicked += delegate
+            _button.clickable.clickedWithEventInfo += delegate(EventBase clickEvent)
             {
-                StartNewRouteAddition(distributionPostProvider(), createdRouteCallback);
+                // A plain click adds one route. A Shift-click fills the free slots, and still adds
+                // one route if the slots have not been updated yet.
+                int routesToAdd = IsShiftHeld(clickEvent) ? Mathf.Max(_remainingRouteSlots, 1) : 1;
+                StartNewRouteAddition(distributionPostProvider(), routesToAdd, createdRouteCallback);
             };
         }
 
@@ -75,15 +83,32 @@
             // at 3/3 it is disabled.
             _button.text = $"{_loc.T(AddNewRouteLocKey)} ({currentRoutes}/{maxRoutes})";
             _button.SetEnabled(currentRoutes < maxRoutes);
+            _remainingRouteSlots = maxRoutes - currentRoutes;
         }
 
-        private void StartNewRouteAddition(DistributionPost distributionPost, System.Action createdRouteCallback)
+        private static bool IsShiftHeld(EventBase clickEvent)
         {
-            // The validator and completion callbacks capture this post and this callback, so each
-            // click carries its own route target.
+            // A click can arrive as a pointer event or as a mouse event. Any other activation of
+            // the button counts as a plain click.
+            if (clickEvent is IPointerEvent pointerEvent)
+            {
+                return pointerEvent.shiftKey;
+            }
+            if (clickEvent is IMouseEvent mouseEvent)
+            {
+                return mouseEvent.shiftKey;
+            }
+            return false;
+        }
+
+        private void StartNewRouteAddition(DistributionPost distributionPost, int routesToAdd, System.Action createdRouteCallback)
+        {
+            // The validator and completion callbacks capture this post, this count and this
+            // callback, so each click carries its own route target and an abandoned series leaves
+            // nothing to reset.
             _pickObjectTool.StartPicking<DropOffPoint>(_loc.T(PickDropOffPointTitleLocKey), _loc.T(PickDropOffPointTipLocKey), (GameObject gameObject) => ValidateDropOffPoint(distributionPost, gameObject), delegate(GameObject dropOffPoint)
             {
-                FinishDropOffPointSelection(distributionPost, dropOffPoint, createdRouteCallback);
+                FinishDropOffPointSelection(distributionPost, dropOffPoint, routesToAdd, createdRouteCallback);
             });
             _selectionManager.Select(distributionPost.gameObject);
         }
@@ -100,22 +125,28 @@
             return "";
         }
 
-        private void FinishDropOffPointSelection(DistributionPost distributionPost, GameObject dropOffPoint, System.Action createdRouteCallback)
+        private void FinishDropOffPointSelection(DistributionPost distributionPost, GameObject dropOffPoint, int routesToAdd, System.Action createdRouteCallback)
         {
             // The component is read once here and captured for use when the good is confirmed.
             DropOffPoint dropOffPointComponent = dropOffPoint.GetComponent<DropOffPoint>();
             _goodSelectionBox.Show(delegate(GoodSpecification good)
             {
-                FinishGoodSelection(distributionPost, dropOffPointComponent, good, createdRouteCallback);
+                FinishGoodSelection(distributionPost, dropOffPointComponent, good, routesToAdd, createdRouteCallback);
             });
         }
 
-        private static void FinishGoodSelection(DistributionPost distributionPost, DropOffPoint dropOffPoint, GoodSpecification goodSpecification, System.Action createdRouteCallback)
+        private void FinishGoodSelection(DistributionPost distributionPost, DropOffPoint dropOffPoint, GoodSpecification goodSpecification, int routesToAdd, System.Action createdRouteCallback)
         {
-            // Runs only when the good box is confirmed with a selection; cancelling adds no route
-            // and skips the callback.
+            // Runs only when the good box is confirmed with a selection; cancelling adds no route,
+            // skips the callback and ends a series.
             distributionPost.AddRoute(dropOffPoint, goodSpecification);
             createdRouteCallback();
+            // The caller hears about this route before picking for the next one starts.
+            int routesLeft = routesToAdd - 1;
+            if (routesLeft > 0)
+            {
+                StartNewRouteAddition(distributionPost, routesLeft, createdRouteCallback);
+            }
         }
     }
 }
